TimedFlowPoint asks for a data record whose fields come from the step's data configuration, but it tells the request how many standard values there are by counting the flags passed to the constructor. When the step's configuration adds or drops fields, the count no longer matches the record, so standard values and diagnostic temperatures can be told apart wrongly. StandardValuesCount should match the standard fields actually requested. The diagnostic temperature fields should never be included in it, even if a caller or the configuration already asks for one. The set of requested fields must stay as it is.

The constructor takes dataFlags and passes it through step.GetDataConfigurationSettings, and the result becomes the starting value of DataFlags. Four checks on step.DiagnosticSignals then add a temperature field each. The finished DataFlags goes into the GtRampRequest, so it decides which fields the record contains. StandardValuesCount, however, is computed by ProcedureStep.CountConfigurationValues from dataFlags, the raw argument. The same request is therefore described from two different sources: its fields come from what the step returns, and its count comes from what the caller passed.

The two agree only as long as GetDataConfigurationSettings returns flags that count the same as its input. The method belongs to the step and takes the flags as an argument, so it probably exists precisely to adjust them. The present comment explains the count by saying that the diagnostic fields added above are not among the standard values. That is a good reason to leave out the four temperatures, but it says nothing about fields that the step's own configuration adds or removes. Counting dataFlags leaves those out of the calculation too, and I take that to be the actual defect.

An example shows the effect. Suppose dataFlags holds five flags that stand for one value each, and the step's configuration adds a sixth such field that is not a diagnostic temperature. DataFlags then asks for six standard fields, while the present code sets StandardValuesCount to 5. Counting the configured flags gives 6, which matches the record. If the configuration drops one of the five instead, the present count is still 5 although only four standard fields are requested, and the new count is 4.

A second, smaller mismatch sits in the same expression. If dataFlags already contains GTUppHeatSinkTemperature, the present code counts it as a standard value, although the same field is not counted when the step's UppHeatSinkTemperature signal brings it in. With five ordinary flags of one value each plus that one, the count is 6 today. One field should not change category depending on which way it entered the record. I want the rule to be that the four diagnostic temperatures are never standard, so this input gives 5, whether or not the signal is also selected.

The smallest remedy would be to pass DataFlags to CountConfigurationValues, but by that point DataFlags also holds the selected diagnostic temperatures, so the count would grow with every selected signal and break the one thing the present comment promises. Counting the return value of GetDataConfigurationSettings before the checks run would solve the first mismatch but not the second. So I keep the configured flags in a local, remove the four temperature flags from it with a mask, and count what is left.

That needs the configured fields and the diagnostic fields to be separate values, whereas the constructor now folds both into DataFlags step by step. I move the four signal checks into a small static method that returns only the temperature flags for the selected signals. The constructor then combines the configured flags with that result, and the count works from the configured flags alone. The mask is a constant built from the same four DataConfigureSettings members, which is possible because the type is an enum: PtAll already serves as a default parameter value.

The requested record must not change. DataFlags is still the step's configured flags combined with one temperature flag per selected signal, and the mask is applied only to the local that is counted. A diagnostic field that the configuration already contains therefore stays in the request even when its signal is not selected; it merely stops counting as standard. With no signals selected, the static method returns zero and DataFlags equals the configured flags, as it does now.

The peak hold, ramp and temperature ramp steps all construct this class with PtAll. For them the count stays the same whenever the configuration leaves those flags alone, provided PtAll does not itself contain any of the four temperatures. It probably does not, since the signal checks would otherwise have no effect. Where the step's configuration does change the flags, these steps get a different StandardValuesCount, and that is the intended correction. How GtRampRequest uses the number still has to be checked, in case something there already compensates for the old count.

Two comments need attention as well. The one above the request says that only the flags passed in are counted, which becomes false, so it has to state the new rule and the reason for it. The description at the top of the file mentions data settings and diagnostic signals together, and it is worth saying there that only the former supply standard values.

A test should use a step whose configuration returns one flag more than it is given and check that the count follows the returned flags. A companion case should drop a flag. Another should select all four signals and check that DataFlags gains the four temperatures while the count stays put. The last should pass one of the temperature flags in directly and check that it is still requested but not counted. A step that returns its input unchanged, with ordinary flags only, should give the same count as before.

@@ -1,7 +1,8 @@
 /*
  * Measures one point of a timed flow sweep. Nothing is sent per point: DoPoint waits until the
  * point's time and then reads one ramp data record whose fields follow the step's data settings
- * and its diagnostic signals. The step is complete once its time has run out.
+ * and its diagnostic signals. Only the fields from the data settings count as standard values, the
+ * diagnostic temperatures do not. The step is complete once its time has run out.
  */
 namespace CalroVex.CommonComponents.InstrumentAR.Flow
 {
@@ -12,6 +13,11 @@
 
 class TimedFlowPoint : FlowPoint
 {
+    // The temperature fields that belong to diagnostic signals. They are never standard values.
+    const DataConfigureSettings DiagnosticTemperatureFlags =
+        DataConfigureSettings.GTUppHeatSinkTemperature | DataConfigureSettings.GTLppHeatSinkTemperature |
+        DataConfigureSettings.GTCirculatorSetTemperature | DataConfigureSettings.GTCirculatorTemperature;
+
     public DataConfigureSettings DataFlags { get; private set; }
 
     GtRampRequest DataRequest { get; set; }
@@ -21,35 +27,46 @@
     {
         // The flags start from the step's data configuration, and each diagnostic signal selected
         // on the step adds its own temperature field.
-        this.DataFlags = step.GetDataConfigurationSettings(dataFlags);
+        DataConfigureSettings configuredFlags = step.GetDataConfigurationSettings(dataFlags);
+        this.DataFlags = configuredFlags | GetDiagnosticFlags(step.DiagnosticSignals);
 
-        if ((step.DiagnosticSignals & DiagnosticSignals.UppHeatSinkTemperature) != 0)
+        // StandardValuesCount follows the step's data configuration rather than the flags passed in,
+        // because the record is requested with the configured fields. Diagnostic fields are left out
+        // of the count even when the configuration already contains them.
+        DataConfigureSettings standardFlags = configuredFlags & ~DiagnosticTemperatureFlags;
+        this.DataRequest = new GtRampRequest(CommsRequestFlags.ForceReadTransEnd, this.Step.Instrument)
         {
-            this.DataFlags |= DataConfigureSettings.GTUppHeatSinkTemperature;
+            StandardValuesCount = ProcedureStep.CountConfigurationValues(standardFlags),
+            DataFlags = this.DataFlags,
+        };
+    }
+
+    // Returns the temperature field of each selected diagnostic signal, and no other fields.
+    static DataConfigureSettings GetDiagnosticFlags(DiagnosticSignals signals)
+    {
+        DataConfigureSettings flags = 0;
+
+        if ((signals & DiagnosticSignals.UppHeatSinkTemperature) != 0)
+        {
+            flags |= DataConfigureSettings.GTUppHeatSinkTemperature;
         }
 
-        if ((step.DiagnosticSignals & DiagnosticSignals.LppHeatSinkTemperature) != 0)
+        if ((signals & DiagnosticSignals.LppHeatSinkTemperature) != 0)
         {
-            this.DataFlags |= DataConfigureSettings.GTLppHeatSinkTemperature;
+            flags |= DataConfigureSettings.GTLppHeatSinkTemperature;
         }
 
-        if ((step.DiagnosticSignals & DiagnosticSignals.CirculatorSetTemperature) != 0)
+        if ((signals & DiagnosticSignals.CirculatorSetTemperature) != 0)
         {
-            this.DataFlags |= DataConfigureSettings.GTCirculatorSetTemperature;
+            flags |= DataConfigureSettings.GTCirculatorSetTemperature;
         }
 
-        if ((step.DiagnosticSignals & DiagnosticSignals.CirculatorTemperature) != 0)
+        if ((signals & DiagnosticSignals.CirculatorTemperature) != 0)
         {
-            this.DataFlags |= DataConfigureSettings.GTCirculatorTemperature;
+            flags |= DataConfigureSettings.GTCirculatorTemperature;
         }
 
-        // StandardValuesCount counts only the flags passed in, so the diagnostic fields added
-        // above are not among the standard values.
-        this.DataRequest = new GtRampRequest(CommsRequestFlags.ForceReadTransEnd, this.Step.Instrument)
-        {
-            StandardValuesCount = ProcedureStep.CountConfigurationValues(dataFlags),
-            DataFlags = this.DataFlags,
-        };
+        return flags;
     }
 
     protected TimedFlowPoint()
